The AI judges defensive effects badly when the opponent can finish it this turn. Tapping an attacker scores about the same whether or not that tap saves the game, while removing any ready attacker earns a huge bonus even if the attack stays lethal. Sweeps ignore that they also take out the AI's own untapped 防御結界 cards. Score removal and tap effects by what the whole effect does to the lethal attack: full credit for stopping it, a share for partial help, none if the AI ends up no safer, and a heavy penalty for making a survivable attack lethal. The order in which targets are preferred should stay as it is.

The scoring helpers already know what a lethal turn looks like. LethalThreat is true only on the opponent's turn, when the summed breaks of their ready attackers reach my shield count plus one plus one for each untapped 防御結界 card of mine. But it answers only yes or no, and that answer enters the scores card by card. Nothing asks whether the effect as a whole changes the outcome.

The removal side shows this first. RemovalPriority adds 100 plus 5 per break to any card that could attack now while a threat exists, and RemovalAi simply sums those numbers over its picks. Say the opponent has breaks to spare, two more than I can take, and the effect removes one attacker that breaks one shield. That pick still brings a bonus of 105, although I lose anyway. Two such attackers removed when one would have been enough bring 210.

The tap side has the opposite fault. On the opponent's turn TapAi gives each blocked attacker 0.8 plus 0.6 per break and never consults the threat at all. Take one shield, no guards, no creature of mine able to attack, and two ready attackers breaking one each. That is two breaks against a limit of two, so it is lethal. Tapping one of them saves me, yet the score is 1.4 minus 0.5, which is 0.9. Destroying the same card scores above 100 before its own worth is even counted.

The third gap is my own side of the table. In "all" mode RemovalAi charges for my cards by their general value, but an untapped 防御結界 card is also part of the limit LethalThreat measures. A sweep that kills one small attacker and two of my guards can leave me worse off while still collecting the attacker's full bonus. TapAi has the same blind spot when it taps everything, because a tapped guard no longer counts.

All three come from the same missing quantity, which is how far past the limit the attack goes. So I turn the yes or no into a number. LethalSurplus returns the ready breaks minus shields minus open guards: one or more is lethal, zero or less is slack, and null means it is not the opponent's turn. LethalThreat becomes the test that this number is above zero. The old check that damage is positive is implied, since shields and guards are never negative and a positive surplus therefore needs at least one break.

RescueScore then takes that number together with the breaks an effect stops and the breaks I can no longer absorb afterwards. If I was under threat and the net gain covers the surplus, it pays the full 100 plus 5 per break gained. If the gain covers only part of it, the 100 is scaled by that part. If there is no gain, it pays nothing. If I was safe and the effect leaves me in lethal range, it returns minus 100.

I considered paying nothing at all for a partial rescue. That would be tidy, but it would probably discourage the first of two cards that together save the game, since each one alone falls short. The proportional share keeps that line open: with a surplus of two, stopping one break gives 50 plus 5, so 55 where 105 stands now, and once that card resolves the surplus is one and the second card earns the full amount. An effect that does the whole job by itself still comes out clearly ahead.

The per-card bonus cannot simply vanish, though, because AiAgent sorts opposing cards by RemovalPriority when it chooses targets, and under a threat ready attackers must still come first. I therefore split the function. RemovalValue is the worth without the threat, ThreatRank is the 100 plus 5 per break, and RemovalPriority is their sum. The frozen multiplier never touched the bonus, since CanAttackSoon already rejects a frozen card, so adding the bonus last gives the same result up to floating-point rounding.

RemovalAi carries both numbers for every opposing candidate. Rank decides which cards are picked and which non-positive picks are dropped, exactly the role the single number plays today. Value is what gets summed, and RescueScore is added once for the set. When there is no threat, Rank equals Value, so the result is today's figure unless the effect itself opens a lethal attack.

For my own cards, the list of picks has to survive until the end instead of being collapsed straight into a sum, because I need to see which of them are open guards. The key "toShield" needs a small exception: each card of mine it takes becomes a shield, which absorbs one break itself. A guard sent there therefore costs nothing on balance, and an ordinary card improves my position by one.

Some numbers for the sweep. I have two shields and two open guards, and the opponent has ready attackers breaking four and one, so the surplus is 5 − 4 = 1. A sweep that hits the small attacker and both guards moves it to 1 − 1 + 2 = 2. Today that earns 105 for the attacker; with the new rule the rescue part is 0 and only the ordinary values remain. If the large attacker breaks three instead, I start at 0, the sweep takes me to 1, and the score drops by 100.

In TapAi the same call goes inside the branch for the opponent's turn, using the blocked attackers already chosen there. The example from before becomes 1.4 plus 105 minus 0.5, so 105.9, on the same scale as removal. Guards are counted as lost only in "all" mode, because with a limited count the picks here are opposing cards. If the penalty pushes the total to zero or below, the existing final check turns it into −1, which already means not worth using.

I leave the threat measure itself alone. One guard is counted as one break, even when it might hold back an attacker that breaks two. Refining that would change the meaning of LethalThreat and the target order, which is a separate question. What I still have to check is whether any code compares these scores against fixed thresholds tuned to the old sums, since a removal that only partly helps now scores lower than before.

Tests should pin down LethalThreat on both sides of its limit, for instance two shields and one guard against four breaks and against three, and false on my own turn. Beyond that I want the tap that saves the game, the partial removal at 55, the double removal with a surplus of one at 110, the sweep that gains nothing and the one that turns a safe position lethal. A position on my own turn should score exactly as it does now.

@@ -3,9 +3,10 @@
  * RunAutoCore looks up the effect's info, then takes one of three paths: battle-field targets,
  * moving cards out of a zone (grave, hand, deck or mana), or a fixed list of whole-game effects
  * such as draw, discard, clocks and extra turns. All three paths act through the shared Game
- * object, which logs and emits events. The AI helpers build a removal score from LethalThreat and
- * BeatableByMine, subtract GiveBack for effects that return the card somewhere, and give tap
- * effects their own score.
+ * object, which logs and emits events. The AI helpers build a removal score from the value of the
+ * targets and BeatableByMine, subtract GiveBack for effects that return the card somewhere, and
+ * give tap effects their own score. On the opponent's turn both scores also use RescueScore, which
+ * judges whether the effect as a whole stops a lethal attack or opens the way for one.
  */
 using System;
 using System.Collections.Generic;
@@ -312,19 +313,47 @@
         //  AI — 除去・タップ対象の評価
         // ============================================================
         private static bool CanAttackSoon(Game g, Card c) => !c.Script.CantAttack && !g.HasStatic(c, "cantAttack") && c.Frozen == "";
+        // Worth of stopping a lethal attack completely, and of each single break gained on the way.
+        private const double RescueFull = 100, RescuePerBreak = 5;
+        /// <summary>
+        /// True when c could attack right now: untapped, not sick and not kept from attacking.
+        /// </summary>
+        private static bool ReadyAttacker(Game g, Card c) => !c.Tapped && !g.HasSickness(c) && CanAttackSoon(g, c);
+        // An attacker always counts for at least one break.
+        private static int AttackBreaks(Game g, Card c) => Math.Max(1, g.Breaks(c));
+        // An untapped 防御結界 card takes one break for its owner.
+        private static bool OpenGuard(Card c) => !c.Tapped && c.HasKw("防御結界");
+        /// <summary>
+        /// How far the opponent's ready breaks go past what I can take this turn: 1 or more is
+        /// lethal, 0 or less is the slack I have left. Null when it is not the opponent's turn.
+        /// </summary>
+        private static int? LethalSurplus(Game g, Player me)
+        {
+            var opp = g.Opp(me);
+            if (g.Active != opp) return null;
+            var dmg = opp.Battle.Where(c => ReadyAttacker(g, c)).Sum(c => AttackBreaks(g, c));
+            // Every shield and every open guard takes one break, and one more is the final hit;
+            // with 2 shields and 1 guard, attackers breaking 2 and 2 give 4 - 3 = 1, so lethal.
+            return dmg - me.Shields.Count - me.Battle.Count(c => OpenGuard(c));
+        }
         // 相手のターンに、相手のアタックでとどめを刺されうるか
-        public static bool LethalThreat(Game g, Player me)
-        {
-            // A threat is counted only during the opponent's turn.
-            var opp = g.Opp(me);
-            if (g.Active != opp) return false;
-            // Each untapped attacker that is ready and able to attack adds at least one break.
-            var dmg = opp.Battle.Where(c => !c.Tapped && !g.HasSickness(c) && CanAttackSoon(g, c)).Sum(c => Math.Max(1, g.Breaks(c)));
-            var guards = me.Battle.Count(c => !c.Tapped && c.HasKw("防御結界"));
-            // Lethal when breaks cover every shield plus the final hit plus one for each untapped
-            // 防御結界 guard; with 2 shields and 1 guard, attackers breaking 2 and 2 give 4 >= 4, so
-            // true.
-            return dmg > 0 && dmg >= me.Shields.Count + 1 + guards;
+        public static bool LethalThreat(Game g, Player me) => LethalSurplus(g, me) > 0;
+        /// <summary>
+        /// What an effect as a whole does for my defence this turn. stopped is the number of breaks
+        /// it takes out of the attack, lost the number of breaks I can no longer take afterwards.
+        /// </summary>
+        private static double RescueScore(int? surplus, int stopped, int lost)
+        {
+            // On my own turn there is no attack to survive.
+            if (surplus == null) return 0;
+            int before = surplus.Value;
+            int gain = stopped - lost;
+            // I was safe, so all that matters is whether the effect itself makes the attack lethal.
+            if (before <= 0) return before - gain > 0 ? -RescueFull : 0;
+            if (gain <= 0) return 0;
+            // A partial rescue counts in proportion, so that two effects which only save me
+            // together are both still worth using; a surplus of 2 with 1 gained gives 50 + 5.
+            return RescueFull * Math.Min(1.0, (double)gain / before) + RescuePerBreak * gain;
         }
         /// <summary>
         /// True when any of my able attackers has more power than c, with true passed to my card's
@@ -332,17 +361,26 @@
         /// </summary>
         private static bool BeatableByMine(Game g, Player me, Card c) => me.Battle.Any(b => CanAttackSoon(g, b) && g.Power(b, true) > g.Power(c, false));
 
-        public static double RemovalPriority(Game g, Player me, Card c)
-        {
-            // Starts from the card's general value and adds bonuses and penalties; tapping,
-            // sickness and freeze status decide which ones apply.
+        /// <summary>
+        /// Order in which single targets are preferred: the card's own removal value, with ready
+        /// attackers first under a lethal threat.
+        /// </summary>
+        public static double RemovalPriority(Game g, Player me, Card c) => RemovalValue(g, me, c) + ThreatRank(g, c, LethalThreat(g, me));
+        // Under a lethal threat, a card that could attack now gets +100 plus 5 per break, so it
+        // always ranks ahead of ordinary targets. This is for ordering only; what an effect is
+        // worth against the threat is decided by RescueScore.
+        private static double ThreatRank(Game g, Card c, bool threat) => threat && ReadyAttacker(g, c) ? RescueFull + RescuePerBreak * AttackBreaks(g, c) : 0;
+        /// <summary>
+        /// What removing c is worth by itself, leaving any lethal threat aside.
+        /// </summary>
+        private static double RemovalValue(Game g, Player me, Card c)
+        {
+            // Starts from the card's general value and adds bonuses and penalties for how hard it
+            // is to beat, how much it breaks and whether it is frozen.
             double v = AiValue.Of(g, c);
-            // Under a lethal threat, a card that could attack now gets +100 plus 5 per break, so
-            // it always ranks ahead of ordinary targets.
-            if (LethalThreat(g, me) && !c.Tapped && !g.HasSickness(c) && CanAttackSoon(g, c)) v += 100 + 5 * Math.Max(1, g.Breaks(c));
             if (!BeatableByMine(g, me, c)) v += 0.5 * Math.Max(0, AiValue.Of(g, c)) + 0.3;
             else v -= 0.3;
-            if (CanAttackSoon(g, c)) v += 0.4 * (Math.Max(1, g.Breaks(c)) - 1);
+            if (CanAttackSoon(g, c)) v += 0.4 * (AttackBreaks(g, c) - 1);
             // A frozen card is worth much less: a value of 10 becomes 10 × 0.3 − 2 = 1.
             if (c.Frozen != "") v = v * 0.3 - 2;
             return v;
@@ -363,32 +401,40 @@
         };
         /// <summary>
         /// Scores a removal effect on a candidate set: the best opposing targets minus the cost of
-        /// hitting my own cards, minus 0.5. Below 0 means the effect is not worth using.
+        /// hitting my own cards, minus 0.5, plus what the whole set does to a lethal attack. Below
+        /// 0 means the effect is not worth using.
         /// </summary>
         private static double RemovalAi(Ctx x, AutoEffectInfo e, Sel s, List<Card> cands)
         {
             var g = x.G; var me = x.Me;
-            var threat = LethalThreat(g, me);
+            var surplus = LethalSurplus(g, me);
+            var threat = surplus > 0;
             // In "all" mode the count is EndureForever; otherwise it is the selector's count.
             int n = s.Mode == "all" ? EndureForever : s.Count;
+            // Rank decides which cards are picked, Value is what they add to the score; they differ
+            // only for ready attackers under a lethal threat.
             var opp = cands.Where(c => c.Owner != me).Select(c =>
             {
-                var v = RemovalPriority(g, me, c) - GiveBack(e.Key, c);
+                var v = RemovalValue(g, me, c) - GiveBack(e.Key, c);
                 if (GiveBack(e.Key, c) > 0 && !threat && c.Tapped && BeatableByMine(g, me, c)) v -= 0.6 * Math.Max(0, AiValue.Of(g, c)) + 0.5;
-                return v;
-            }).OrderByDescending(v => v).Take(n).ToList();
+                return (Card: c, Value: v, Rank: v + ThreatRank(g, c, threat));
+            }).OrderByDescending(t => t.Rank).Take(n).ToList();
             // My own cards fill only the slots the opposing picks leave, cheapest first; with
             // count 3 and 2 opposing picks, one card of mine is counted.
-            var mine = cands.Where(c => c.Owner == me).Select(c => AiValue.Of(g, c) + GiveBack(e.Key, c) * 0.5).OrderBy(v => v)
-                .Take(s.Mode == "all" ? EndureForever : Math.Max(0, s.Count - opp.Count)).Sum();
+            var mine = cands.Where(c => c.Owner == me).Select(c => (Card: c, Cost: AiValue.Of(g, c) + GiveBack(e.Key, c) * 0.5)).OrderBy(t => t.Cost)
+                .Take(s.Mode == "all" ? EndureForever : Math.Max(0, s.Count - opp.Count)).ToList();
             // Outside "all" mode, opposing picks of zero or less are dropped, unless only one pick
             // remains.
-            if (s.Mode != "all") opp = opp.Where(v => v > 0 || opp.Count == 1).ToList();
-            return opp.Sum() - mine - 0.5;
-        }
-        /// <summary>
-        /// Scores a tap effect from the untapped opposing cards it could hit; −1 means not worth
-        /// using.
+            if (s.Mode != "all") opp = opp.Where(t => t.Rank > 0 || opp.Count == 1).ToList();
+            var stopped = opp.Where(t => ReadyAttacker(g, t.Card)).Sum(t => AttackBreaks(g, t.Card));
+            // Each open guard of mine that goes is one break I can no longer take, but a card of
+            // mine that becomes a shield takes one break there.
+            var lost = mine.Sum(t => (OpenGuard(t.Card) ? 1 : 0) - (e.Key == "toShield" ? 1 : 0));
+            return opp.Sum(t => t.Value) + RescueScore(surplus, stopped, lost) - mine.Sum(t => t.Cost) - 0.5;
+        }
+        /// <summary>
+        /// Scores a tap effect from the untapped opposing cards it could hit and, on the opponent's
+        /// turn, from what it does to a lethal attack; −1 means not worth using.
         /// </summary>
         private static double TapAi(Ctx x, Sel s, List<Card> cands)
         {
@@ -404,7 +450,10 @@
                 // When it is not my turn, tapping stops the strongest ready attackers, each worth
                 // 0.8 plus 0.6 per break.
                 var blocked = opp.Where(c => !g.HasSickness(c) && CanAttackSoon(g, c)).OrderByDescending(c => g.Breaks(c)).Take(n).ToList();
-                stopped += blocked.Sum(c => 0.8 + 0.6 * Math.Max(1, g.Breaks(c)));
+                stopped += blocked.Sum(c => 0.8 + 0.6 * AttackBreaks(g, c));
+                // Tapping everything also taps my own open guards, which then no longer protect me.
+                var lost = s.Mode == "all" ? cands.Count(c => c.Owner == x.Me && OpenGuard(c)) : 0;
+                stopped += RescueScore(LethalSurplus(g, x.Me), blocked.Sum(c => AttackBreaks(g, c)), lost);
             }
             // On my turn only my ready, unsick attackers count; otherwise every card of mine that
             // is able to attack counts.
